Looking up a cell by its key pair gets slower as the grid grows: checking for, fetching or failing to remove a cell walks the stored entries one by one, and a miss walks them all. Make these lookups independent of the number of entries. Where a pair occurs twice, the first entry in the current order must still win, including after sorting, row removal or removing one of the two. It is acceptable that adding null fails immediately, and that an entry renumbered from outside answers to its old pair until the next sort or row removal.

Contains, TryGet and Remove all answer the same question, which entry comes first for a given Key1 and Key2, and all three answer it by walking _list from the start and comparing both keys. A hit costs as many comparisons as the entry's position in the list, and a miss costs one for every entry held. A grid asks this question once per cell, so going over all cells of a filled grid costs roughly the square of the cell count.

The cause is that the list is the only structure here. It knows the order of the entries and nothing about their keys. The order does matter, because Add never checks for an existing pair and the lookups settle duplicates by position. So I want something beside the list that knows the keys, not something in place of it.

Replacing the list with a dictionary is the obvious alternative, and I reject it. A dictionary with one entry per pair would have to overwrite or refuse the second of two duplicates, and it has no order for Sort to rewrite. The tests also read the private _list property by reflection and treat it as a sequence of KeyKeyValue, so that property has to stay, under that name, holding the entries in order.

The shape I choose is a nested dictionary: Key2 on the outside, Key1 on the inside, and in the inner one the first entry in list order for that pair. Keeping only the first is enough, because no lookup ever returns anything but the first. A list of entries per pair would also work, but it allocates one small list for every cell to serve a case that is probably rare.

I also consider packing both keys into one long. It is shorter, but the usual hash of a long folds its two halves together with exclusive or, and small column and row numbers then collide often. On a wide grid that brings back part of the scanning I am trying to remove. Two levels of plain int keys avoid this without a key type or comparer of my own.

Take entries added in the order (1, 3), (2, 3), (1, 4), (2, 4). Today TryGet(2, 4) looks at four entries before it matches, and TryGet(9, 9) looks at all four before it returns false. With the index, the first call fetches row 4 and then key 2 inside it, and the second finds no row 9 and stops. The results are the same: true with the cell's Value, and false with the ref argument left as it was passed.

Add is the simple case. A new entry goes to the end of the list, so it can only be the first match if its pair is not indexed yet. IndexEntry therefore adds the entry when the pair is absent and otherwise leaves the index alone. I index before appending, so that a null argument throws before either structure has changed. Today null is accepted by Add and the failure comes in a later lookup, when the scan reaches it and reads Key1. Failing at once is a visible difference, but no sensible caller should depend on the old one.

Remove needs more care because of duplicates. Suppose two entries share (1, 3), the first holding cell A and the second cell B. Today Remove(1, 3) takes out the first, and TryGet(1, 3) then yields B. If I only dropped the pair from the index, B would still sit in the list but Contains(1, 3) would say false. So after taking the entry out I drop the pair and look through the remaining list for the next match, which takes its place in the index.

That makes a successful Remove linear still, which I accept. Taking an element out of a List already means searching for it and shifting what follows, so the extra pass does not change the order of growth. A Remove that finds nothing becomes cheap, because it never touches the list. A row whose last cell goes leaves an empty inner dictionary behind until the next rebuild or Clear. That is harmless, since a lookup in it simply fails.

RowRemove changes keys while the entries stay in the list: every entry with Key2 above the removed row is passed its Key2 minus one through RowDecreases. With RowRemove(3), an entry at (2, 5) receives 4. An index left alone would still keep it under row 5, so Contains(2, 5) would be true and Contains(2, 4) might be false, the reverse of what the tests assert. Rebuilding the index once the loop has finished reads the keys as they then stand, and as the loop already visits every entry, another pass does not change the growth.

Sort leaves the keys alone but can change which duplicate is first. If two entries share a pair and their cells' InternalString values are "a" and then "b", sorting by Value in descending order puts "b" in front, and TryGet then returns the "b" cell today. The index would still hold the "a" entry, so I rebuild after the switch. I do this for every property, including an unlisted one, where the order is unchanged and the rebuild gives the same winners. Sorting costs more than a pass over the list anyway.

I prefer rebuilding right there to marking the index stale and rebuilding on the next lookup. The lazy form would save work when many rows are removed in succession, but it would make Contains and TryGet write to shared state. At present they only read, and I want them to keep that property.

One limit remains. The index relies on an entry's keys staying put while it is stored. RowDecreases is called on the entry itself, so other code holding a reference could probably call it too, and such an entry would answer to its old pair until the next RowRemove or Sort. Today's scan would notice at once. Whether any code does this still has to be checked. I record the assumption in a comment on the index, because falling back to a scan on every miss would give up most of the gain.

The tests should pin down the places where the list and the index could drift apart. Add two entries with one pair and different cells, check that TryGet returns the first, remove once and check that it returns the second, then remove again and check that Contains is false. Sort such a pair by Value both ways and check that the winner follows the order. After RowRemove, check that the vacated pair fails and the renumbered one is found. After Clear, check that a pair which was present is gone and can be added anew.

@@ -1,6 +1,8 @@
 /*
- * Stores grid cells under a pair of integer keys in a plain list that every lookup scans from the
- * start, so Contains, TryGet and Remove take time proportional to the number of entries. Add does
+ * Stores grid cells under a pair of integer keys in a plain list, next to an index by Key2 and
+ * Key1 that lets Contains and TryGet answer without scanning the list. Remove finds its entry
+ * through the index too, but taking it out of the list still takes time proportional to the number
+ * of entries. Add does
  * not check for an existing pair, so duplicates can occur, and the lookups then act on the first
  * match in list order. Key2 serves as the row index: RowRemove drops a row's entries and renumbers
  * the later ones. Sort rewrites the list order, which also changes which duplicate the lookups
@@ -19,16 +21,24 @@
 
         List<KeyKeyValue> _list { get; set; } = new List<KeyKeyValue>();
 
+        /// <summary>
+        /// Key2, then Key1, to the first entry of _list with that pair. It relies on the keys of a
+        /// stored entry changing only in RowRemove; any other change shows after the next rebuild.
+        /// </summary>
+        readonly Dictionary<int, Dictionary<int, KeyKeyValue>> _index = new Dictionary<int, Dictionary<int, KeyKeyValue>>();
+
         #region public Methods
 
         public void Add(KeyKeyValue o)
         {
+            IndexEntry(o);
             this._list.Add(o);
         }
 
         public void Clear()
         {
             this._list.Clear();
+            this._index.Clear();
         }
 
         /// <summary>
@@ -59,20 +69,29 @@
                     item.RowDecreases(item.Key2 - 1);
                 }
             }
+            // The renumbered entries are still indexed under their former rows.
+            RebuildIndex();
         }
 
         public bool Remove(int key1, int key2)
         {
             bool result = false;
 
-            // Breaking right after Remove stops the foreach from continuing over the changed list,
-            // which would throw, so only the first matching entry is removed.
-            foreach (KeyKeyValue value in _list)
-            {
-                if (value.Key1 == key1 && value.Key2 == key2)
+            KeyKeyValue value;
+
+            // Only the first matching entry is removed. If the pair occurs again, the next entry in
+            // list order takes its place in the index.
+            if (TryFindFirst(key1, key2, out value))
+            {
+                result = this._list.Remove(value);
+                this._index[key2].Remove(key1);
+                foreach (KeyKeyValue next in _list)
                 {
-                    result = this._list.Remove(value);
-                    break;
+                    if (next.Key1 == key1 && next.Key2 == key2)
+                    {
+                        IndexEntry(next);
+                        break;
+                    }
                 }
             }
             return result;
@@ -80,17 +99,8 @@
 
         public bool Contains(int key1, int key2)
         {
-            bool result = false;
-
-            foreach (KeyKeyValue value in _list)
-            {
-                if (value.Key1 == key1 && value.Key2 == key2)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            KeyKeyValue value;
+            return TryFindFirst(key1, key2, out value);
         }
 
         /// <summary>
@@ -99,16 +109,12 @@
         /// </summary>
         public bool TryGet(int key1, int key2, ref FlexGridCell_Light item)
         {
-            bool result = false;
-
-            foreach (KeyKeyValue value in _list)
-            {
-                if (value.Key1 == key1 && value.Key2 == key2)
-                {
-                    result = true;
-                    item = value.Value;
-                    break;
-                }
+            KeyKeyValue value;
+            bool result = TryFindFirst(key1, key2, out value);
+
+            if (result)
+            {
+                item = value.Value;
             }
             return result;
         }
@@ -144,8 +150,51 @@
                 default:
                     break;
             }
+            // The new order can put another entry first among those that share a pair.
+            RebuildIndex();
         }
 
         #endregion public Methods
+
+        #region private Methods
+
+        private bool TryFindFirst(int key1, int key2, out KeyKeyValue value)
+        {
+            Dictionary<int, KeyKeyValue> cells;
+            if (_index.TryGetValue(key2, out cells))
+            {
+                return cells.TryGetValue(key1, out value);
+            }
+            value = default(KeyKeyValue);
+            return false;
+        }
+
+        /// <summary>
+        /// An entry already indexed for the pair stays, because it comes earlier in list order.
+        /// </summary>
+        private void IndexEntry(KeyKeyValue o)
+        {
+            Dictionary<int, KeyKeyValue> cells;
+            if (!_index.TryGetValue(o.Key2, out cells))
+            {
+                cells = new Dictionary<int, KeyKeyValue>();
+                _index.Add(o.Key2, cells);
+            }
+            if (!cells.ContainsKey(o.Key1))
+            {
+                cells.Add(o.Key1, o);
+            }
+        }
+
+        private void RebuildIndex()
+        {
+            _index.Clear();
+            foreach (KeyKeyValue value in _list)
+            {
+                IndexEntry(value);
+            }
+        }
+
+        #endregion private Methods
     }
 }
